The basin rule that compares the initial level with the manhole is meant to warn only while objects are edited and never to build an error layer. Today that restriction is set when the rule is created, before the user's saved settings are applied, and nothing enforces it afterwards. A stored setting that has the error layer switched on can therefore undo it, and the user is left with an option that is supposed to be locked. The restriction must hold whatever the saved settings contain. All other saved settings must keep applying as they do now.

The basin group holds one rule, BasinInitialLevelBelowManhole, and it is wrapped in WarningsOnly. That helper sets IsErrorLayerConstructionConfigurable to false and IsErrorLayerConstructionOn to false, and hands the same instance back so that it can go straight into AddGroup. The comment above the group states the intent: the check is for editing only and builds no error layer.

The trouble is one of order. WarningsOnly runs while the groups are being built, and Load runs at the very end of the constructor, when the current user's Settings are not null. The comments say that saved settings apply to the groups already added, which includes the basin group. So the restriction is written first and the saved values arrive second, with nothing after Load that puts the restriction back. Whatever Load writes is what the object keeps.

Load is inherited, so how it treats a locked definition still has to be checked. It probably assigns the stored error layer switch to each definition it recognises. If it does that without looking at IsErrorLayerConstructionConfigurable, the constructor's intent is lost. If it already respects the lock, this class still depends on that silently, and writing the same two values again does no harm. The fix is right in both cases, which is why I am comfortable making it here.

Take a user whose saved settings hold the error layer of BasinInitialLevelBelowManhole as on. Under the present lines IsErrorLayerConstructionOn is false after WarningsOnly, and a Load that copies the stored value makes it true, and the constructor ends there. If Load leaves IsErrorLayerConstructionConfigurable at false, the result is the worst mix: the layer is on and the option that would turn it off is locked. Under the new lines the same sequence reaches true inside Load, and then the lock is applied again, so the constructor ends with both properties false.

Now take a user whose Settings are null. Under the present lines Load is skipped and the rule keeps the false and false that WarningsOnly gave it. Under the new lines LoadSavedSettings returns before calling Load, and the values are again false and false. There is nothing to restore on that path, so the early return does not need to repeat the lock.

The simplest alternative is to add the basin group after Load. I reject it because the saved settings would then never reach that rule at all, and whatever else is stored for it, such as whether the editing warning is wanted, would be ignored. It could also change the position of the group. Calling WarningsOnly only after Load has a similar flaw: the lock would be absent while the settings are read, and a Load that does honour the lock would have nothing to honour. Locking before and after covers both possibilities.

Another alternative is to correct the inherited Load itself. That method probably serves other kinds of network as well, and a change there would affect rules whose locks I know nothing about. The warnings-only decision is taken in this class, so this class is the right place to make it stick. I would still consider the inherited method worth a look later, but the outcome here should not wait for it.

To restore the lock I need to know which definitions were wrapped. WarningsOnly is the one place where that is decided, so it notes each definition in a list, m_warningsOnlyDefinitions, and therefore stops being static. The list has a field initialiser, so it exists before the constructor body makes its first call. The two assignments move into LockErrorLayerOff, in the same order as today, and both the first lock and the second go through it, so they cannot drift apart. A later rule wrapped in WarningsOnly gets the same protection without any further step.

The second lock touches only the two error layer properties. Anything else that Load puts on the basin rule stays, and definitions that were never wrapped are not visited, so an ordinary rule whose error layer the user has switched on or off keeps that choice. The same goes for plug-in definitions, which pass through AddGroup without WarningsOnly; their own restrictions, if they have any, remain their own business. One assumption is worth checking: Load should update the existing definition objects and not swap in new ones, because the list holds references to the instances created here.

The constructor signature does not change, so the network structure class that creates the validators from its Project and PluginFactories carries on as before. No stored format changes either. A stale switch in someone's settings is simply overruled when the object is built, and the next time settings are saved the value written is probably off. Some comments need to follow: the header says that Load runs last, which is no longer the full story, and the basin comment speaks of two checks where the group has one rule.

A test should build the validators with saved settings that have the basin rule's error layer on and assert that both IsErrorLayerConstructionOn and IsErrorLayerConstructionConfigurable are false afterwards. A second case should store the error layer of an ordinary rule in its non-default state and assert that the stored value survives, which guards against the lock reaching too far. A third, with Settings null, should confirm that the basin rule is still locked and that construction succeeds.

@@ -3,8 +3,9 @@
  * keyed by group name. Each group holds definitions, and each definition has an id string, a
  * caption and description taken from the resources, and one or more validators. The built-in
  * groups are added first and the plug-ins' groups after them, all through AddGroup, which merges
- * groups that share a name. Load runs last, so saved settings reach every group, plug-in groups
- * included.
+ * groups that share a name. The saved settings are loaded after all groups are added, so they
+ * reach every group, plug-in groups included. The warnings-only definitions are locked once more
+ * after that, so no saved setting can turn their error layer on.
  */
 using System.Collections.Generic;
 using FOG.Interfaces;
@@ -20,6 +21,12 @@
     /// </summary>
     public sealed class He7Validators : FogValidators
     {
+        /// <summary>
+        /// The definitions that went through WarningsOnly. Their error layer stays off whatever the
+        /// saved settings say.
+        /// </summary>
+        private readonly List<FogValidationDefinition> m_warningsOnlyDefinitions = new List<FogValidationDefinition>();
+
         public He7Validators(ICalveNia project, IFogPluginFactories pluginFactories)
             : base(project)
         {
@@ -54,7 +61,8 @@
                      new FogValidationDefinition("OrificeBottomLineAboveManholeTop", DorneTiaResources.VALIDATOR_ORIFICE_BOTTOM_LINE_ABOVE_MANHOLE_TOP_LEVEL,
                                                  DorneTiaResources.VALIDATOR_ORIFICE_BOTTOM_LINE_ABOVE_MANHOLE_TOP_LEVEL,
                                                  new HEValidatorOrificeBottomLineAboveUpperManhole(project), new HEValidatorManholeTopWithOrifice(project)));
-            // These two check objects while they are edited only; they build no error layer.
+            // This rule checks objects while they are edited only; it builds no error layer, not
+            // even when the saved settings ask for one.
             AddGroup(DorneTiaResources.ERROR_CHECKING_GROUP_BASINS,
                      WarningsOnly(new FogValidationDefinition("BasinInitialLevelBelowManhole", DorneTiaResources.VALIDATOR_BASIN_INITIAL_LEVEL_BELOW_MANHOLE,
                                                               DorneTiaResources.VALIDATOR_BASIN_INITIAL_LEVEL_BELOW_MANHOLE,
@@ -72,22 +80,19 @@
                     AddGroup(pluginGroup.Key, pluginGroup.Value.ToArray());
                 }
             }
-            // Saved settings apply to the groups already added; a user whose settings cannot be
-            // read keeps the defaults.
-            if (project.ConfigurationManager.CurrentUser.Settings != null)
-            {
-                Load();
-            }
+            // Saved settings apply to the groups already added, so this stays the last step.
+            LoadSavedSettings(project);
         }
 
         /// <summary>
-        /// Turns error layer construction off and locks that option. The same instance is returned
-        /// so the call can wrap a definition inline.
+        /// Makes a definition check objects while they are edited only. The definition is noted, so
+        /// that LoadSavedSettings can lock it again. The same instance is returned so the call can
+        /// wrap a definition inline.
         /// </summary>
-        private static FogValidationDefinition WarningsOnly(FogValidationDefinition definition)
+        private FogValidationDefinition WarningsOnly(FogValidationDefinition definition)
         {
-            definition.IsErrorLayerConstructionConfigurable = false;
-            definition.IsErrorLayerConstructionOn = false;
+            m_warningsOnlyDefinitions.Add(definition);
+            LockErrorLayerOff(definition);
             return definition;
         }
 
@@ -105,5 +110,33 @@
             }
             group.AddRange(definitions);
         }
+
+        /// <summary>
+        /// Applies the saved settings of the current user to the groups added so far, then restores
+        /// the lock of the warnings-only definitions.
+        /// </summary>
+        private void LoadSavedSettings(ICalveNia project)
+        {
+            // A user whose settings cannot be read keeps the defaults; the locks are still in place.
+            if (project.ConfigurationManager.CurrentUser.Settings == null)
+            {
+                return;
+            }
+            Load();
+            // The settings may hold an error layer switch for a definition that must not have one.
+            foreach (FogValidationDefinition definition in m_warningsOnlyDefinitions)
+            {
+                LockErrorLayerOff(definition);
+            }
+        }
+
+        /// <summary>
+        /// Turns error layer construction off and locks that option.
+        /// </summary>
+        private static void LockErrorLayerOff(FogValidationDefinition definition)
+        {
+            definition.IsErrorLayerConstructionConfigurable = false;
+            definition.IsErrorLayerConstructionOn = false;
+        }
     }
 }
